RalvoBexCourseOffering accepts curriculumUsed and fullSchoolYear in its constructor but throws both away, so a caller who supplies them gets an offering and JSON without them, and no error. Please let an offering carry both, through the constructor and as settable CurriculumUsed (text) and FullSchoolYear (yes, no or not given), under the JSON keys "curriculumUsed" and "fullSchoolYear", when written and when read back. An explicit "no" must reach the JSON; a value not given must stay out. The two arguments should take those types instead of any object. Calls passing null there must compile and produce the same JSON as today.

The long constructor takes thirteen arguments and keeps seven. Its own summary admits that curriculumUsed and fullSchoolYear are among those with no backing property, and the body confirms it, since neither name is assigned anywhere. Both are declared as object, so the compiler accepts any value and the value then vanishes. For a data contract that is an awkward gap: the signature invites information that the JSON can never carry, and nothing tells the caller that it was lost.

A concrete case shows it. Constructing an offering with localCourseCode "ALG-1", curriculumUsed "Local" and fullSchoolYear false compiles today, with the boolean boxed into an object. ToJson then gives only {"localCourseCode": "ALG-1"}. With the two values kept, the same call gives localCourseCode "ALG-1", curriculumUsed "Local" and fullSchoolYear false. An offering where only the code is set still serializes to the single key.

I limit this to two of the six discarded arguments. These two read as plain scalars, a piece of text and a yes or no, so they can be typed with what the language already has. courseLevelCharacteristics and offeredGradeLevels sound like collections whose element types I would have to invent, and recordId and lastModifiedDate look more like service metadata than something a caller should set. Those four stay object, and the constructor summary keeps saying that passing them changes nothing.

The flag has to be nullable. The members here use EmitDefaultValue = false, which makes Json.NET leave out a member that equals the default of its type. With a plain bool, false would be that default, so an explicit "no" would disappear and look exactly like "not given". With bool? the default is null, so true and false are both written and only the unset state is skipped. That distinction is easy to break later by simplifying the type, so I state it on the property, in the file header and in the example beside ToJson.

I considered leaving the constructor parameters as object and converting inside the body. That would keep every conceivable call compiling, but a value of the wrong type would either be dropped silently again or fail at run time. Typing them as string and bool? moves the mistake to compile time. The cost is that a call passing, say, the number 3 as curriculumUsed stops compiling. The construction calls I know of pass null in both positions, and null converts to either type, so they are unaffected. Parameter names and order stay as they are, so positional and named arguments still land where they did. Code already compiled against the old signature does need a rebuild.

The JSON keys follow the pattern of the neighbouring members, where localCourseTitle is both the argument name and the key, so I use curriculumUsed and fullSchoolYear unchanged. I am inferring from the argument names that the service expects exactly these keys and these value shapes; that still has to be checked against the API before anyone sends them. Until a caller sets one, nothing new goes out from offerings built in code.

Reading is affected as well, because a DataMember works in both directions. JSON holding "fullSchoolYear": true now fills the property, where previously there was no member to receive it. An offering that is read and then sent back will therefore include these two values if the source had them. I regard that as the right result, since dropping them on the way through is the same loss as in the constructor. If the service returned curriculumUsed as a nested object, a string member could not take it, which is one more reason to confirm the shape.

Several comments would become false and have to move with the behaviour. The constructor summary counts seven kept arguments and lists both names as ignored; it becomes nine, with four ignored. The summary on the parameterless constructor talks about arguments that are accepted and not kept, which never fitted a constructor without arguments and is now wrong for two of the positions, so I replace it with what that constructor really gives: an object whose members are all null. The header's inventory of members gains the two new ones.

Tests should pin the three states of the flag: true written, false written, null absent. They should also check that curriculumUsed survives from constructor to JSON and back, and that a call with null in both positions yields neither key. A final case can set both properties after the parameterless constructor and compare the result with the long constructor, so the two routes cannot drift apart. Because the class is partial, I would also confirm that no other part already declares either property name; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
- * Data contract for a course offering with a local course code and title, an id, references to the
- * course, school and session, and an extensions object under the "_ext" key. ToJson writes it as
- * indented JSON and skips null members.
+ * Data contract for a course offering with a local course code and title, an id, the curriculum
+ * used, a full-school-year flag, references to the course, school and session, and an extensions
+ * object under the "_ext" key. ToJson writes it as indented JSON and skips null members, so a
+ * flag set to false is written and a flag that was never set is not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,26 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RalvoBexCourseOffering" /> class.
-        /// Arguments at the positions every caller passes as null are accepted and not kept.
+        /// Every member starts out null, so ToJson gives an empty JSON object until a member
+        /// is set.
         /// </summary>
         public RalvoBexCourseOffering() { }
 
         /// <summary>
-        /// Seven arguments are kept: id, localCourseCode, the three references, localCourseTitle
-        /// and ext. The arguments courseLevelCharacteristics, curriculumUsed, fullSchoolYear,
+        /// Nine arguments are kept: id, localCourseCode, the three references, curriculumUsed,
+        /// fullSchoolYear, localCourseTitle and ext. The arguments courseLevelCharacteristics,
         /// offeredGradeLevels, recordId and lastModifiedDate have no backing property, so passing
         /// them changes nothing in the object or its JSON.
         /// </summary>
-        public RalvoBexCourseOffering(string id = default, string localCourseCode = default, RalvoBexCourseReference courseReference = default, RalvoBexSchoolReference schoolReference = default, RalvoBexSessionReference sessionReference = default, object courseLevelCharacteristics = null, object curriculumUsed = null, object fullSchoolYear = null, string localCourseTitle = default, object offeredGradeLevels = null, object recordId = null, object lastModifiedDate = null, CourseOfferingExtensions ext = default)
+        public RalvoBexCourseOffering(string id = default, string localCourseCode = default, RalvoBexCourseReference courseReference = default, RalvoBexSchoolReference schoolReference = default, RalvoBexSessionReference sessionReference = default, object courseLevelCharacteristics = null, string curriculumUsed = default, bool? fullSchoolYear = default, string localCourseTitle = default, object offeredGradeLevels = null, object recordId = null, object lastModifiedDate = null, CourseOfferingExtensions ext = default)
         {
             this.Id = id;
             this.LocalCourseCode = localCourseCode;
             this.CourseReference = courseReference;
             this.SchoolReference = schoolReference;
             this.SessionReference = sessionReference;
+            this.CurriculumUsed = curriculumUsed;
+            this.FullSchoolYear = fullSchoolYear;
             this.LocalCourseTitle = localCourseTitle;
             this.Ext = ext;
         }
@@ -66,11 +70,27 @@
         [DataMember(Name = "localCourseTitle", EmitDefaultValue = false)]
         public string LocalCourseTitle { get; set; }
 
+        /// <summary>
+        /// The curriculum used for the offering, as text. The key stays absent from output while
+        /// this is null.
+        /// </summary>
+        [DataMember(Name = "curriculumUsed", EmitDefaultValue = false)]
+        public string CurriculumUsed { get; set; }
+
+        /// <summary>
+        /// Whether the offering runs for the full school year. Null means not given and keeps the
+        /// key out of the output. The type is nullable so that false is still written: with a
+        /// plain bool, false would be the default value and EmitDefaultValue would drop it.
+        /// </summary>
+        [DataMember(Name = "fullSchoolYear", EmitDefaultValue = false)]
+        public bool? FullSchoolYear { get; set; }
+
         public virtual string ToJson()
         {
             // Produces indented JSON holding only the DataMember properties under their given
             // names. For example, an offering with only LocalCourseCode set to "ALG-1" serializes
-            // to {"localCourseCode": "ALG-1"}.
+            // to {"localCourseCode": "ALG-1"}. With FullSchoolYear set to false as well, it
+            // serializes to {"localCourseCode": "ALG-1", "fullSchoolYear": false}.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
     }
